A weight above the top band of an account's matrix discounts gets no discount at all, even where the heaviest band is meant to cover everything beyond it. Whoever creates the file-based repository should be able to opt in to that reading. Default lookups must stay as they are.

getMatrixDiscount accepts a discount only when getFromWeight() is at most the weight and getToWeight() is at least the weight. A weight beyond every upper end therefore matches nothing, and matrixDiscount stays null. For a table whose last band really means "this much and up", the only way out today is to write an artificially large upper end into the data.

I want this to be a choice made at construction, because whether the last band is open-ended depends on how the data is written, not on a single lookup. The method signature comes from the repository interface, so an extra argument there would spread to the cached implementation and to the ground component that calls it. A second constructor taking a bool leaves the existing one alone; the file factory passes only the connection, so it keeps the strict reading. Always falling back would be simpler, but it would quietly change prices for existing data.

The fallback must not become "nearest band below", because a gap between bands may be deliberate. So I remember the band with the highest upper end while looping and use it only if nothing matched and that upper end is below the weight. With bands 1 to 5 and 10 to 20, weight 25 gives null now; with the option on it gives the 10 to 20 band, and without it still null. Weight 7 gives null either way, since 20 is not below 7. Weight 20 matches directly, as both ends are inclusive. A real match breaks out before all bands are seen, which is harmless because the fallback then does not apply.

Tests should pin down those three weights with the option on, weight 25 with it off, and a weight below the first band, which must stay null. If two bands share the highest upper end, the first one iterated wins; overlapping bands already depend on iteration order in the same way. I still have to check that getAllMatrixDiscounts returns only the requested zone, as the fallback relies on that just as the normal match does.

@@ -20,7 +20,16 @@
         /// One logger shared by all instances, named after this class.
         /// </summary>
         private static Logger logger = Logger.getLogger(java.lang.Class.FromType(typeof(GroundMatrixDiscountRepository)).getName());
+        private bool heaviestBandOpenEnded = false;
         #endregion
+
+        /// <summary>
+        /// Pass true to let the band with the highest upper end also hold every weight above it.
+        /// </summary>
+        public GroundMatrixDiscountRepository(FileDataAccessConnection _dataAccessConnection, bool _heaviestBandOpenEnded) : this(_dataAccessConnection)
+        {
+            this.heaviestBandOpenEnded = _heaviestBandOpenEnded;
+        }
 
         public GroundMatrixDiscountRepository(FileDataAccessConnection _dataAccessConnection)
         {
@@ -32,11 +41,13 @@
 		/// <summary>
 		/// Returns null when the lookup gives null or an empty table, or when no band holds the
 		/// weight. Both band ends are inclusive, so a band from 1 to 5 matches weights 1 and 5;
-		/// values that are not MatrixDiscount are skipped.
+		/// values that are not MatrixDiscount are skipped. When the heaviest band is open-ended, it
+		/// also holds every weight above its upper end; gaps between bands still give null.
 		/// </summary>
 		public virtual MatrixDiscount getMatrixDiscount(System.String accountNumber, int serviceCode, System.String countryCode, int zoneNumber, int weight)
 		{
 			MatrixDiscount matrixDiscount = null;
+			MatrixDiscount heaviest = null;
 			java.util.Hashtable discounts = getAllMatrixDiscounts(accountNumber, serviceCode, countryCode, zoneNumber);
 			
 			if (discounts != null && discounts.size() > 0)
@@ -53,8 +64,17 @@
 							matrixDiscount = discount;
 							break;
 						}
+						if (heaviest == null || discount.getToWeight() > heaviest.getToWeight())
+						{
+							heaviest = discount;
+						}
 					}
 				}
+			}
+			
+			if (matrixDiscount == null && heaviestBandOpenEnded && heaviest != null && heaviest.getToWeight() < weight)
+			{
+				matrixDiscount = heaviest;
 			}
 			
 			return matrixDiscount;
